When a query text parses to several objects, callers can only get the UI tree for the first one; the rest are dropped without any sign. Callers should also be able to get the trees for every parsed object from one text, in parse order, as siblings under the same node. Some objects have no tree form, such as ranges and values, so the result must also tell the caller which positions were left out. A text that parses to nothing should give an empty result. The existing single-tree call must keep returning exactly what it returns today.

ParseAndGetTree hands the text to the parser, receives a list of objects, and converts tree[0] alone. If the list is empty it gives null. Nothing in the return value says how many objects the parser found, so a text that yields two elements looks to the caller exactly like a text that yields one. The header comment states the restriction openly: the method takes only the first parsed object. That is a fair contract for a single node, but it leaves no way to turn a longer text into nodes.

The obvious workaround is for the caller to split the text and call ParseAndGetTree once per piece. That pushes knowledge of the query language into the client, and it has a second drawback that shows in the converters. ConvertQueryElement and ConvertQueryFilterGroup each declare newchildreningroupindex, set it to 0 and pass it by reference into ConvertAllTree. Every call therefore starts counting afresh, even when all calls carry the same nodeid.

I infer from its name and from the ref that ConvertAllTree uses the counter to number new children within a group and advances it as it goes. If so, two results converted separately for the same node probably receive the same numbers, which is bad for siblings in a tree. I still have to check ConvertAllTree to confirm that it advances the counter for the top node of each result and not only for nested ones.

So the need has two halves: a call that walks the whole parsed list, and a counter that lives longer than one conversion. I move the ownership of the counter out of the two converters and into the public method that starts the work. ConverQueryUITree, the dispatcher, takes it by reference and forwards it to the element and filter group branches. The other branches do not receive it, because their converters never hand a counter to ConvertAllTree. All these methods are private, so the changed signatures reach nobody outside the class.

I prefer a separate public method, ParseAndGetTrees, to altering the existing one. Changing the return type of ParseAndGetTree to a list would break whoever calls it, and returning some combined node would change what they draw. With the new name beside the old one, existing callers compile as they are. ParseAndGetTree declares its own counter at 0 immediately before converting tree[0], so ConvertAllTree gets the same arguments as before: level 1, the built tree, the nodeid and a counter of 0.

Next comes the question of objects that have no tree. ConvertQueryRange returns null, and its comment says that values and unknown types end the same way. Putting null entries into the returned list would make every consumer test each item. Dropping them silently would repeat, on a smaller scale, the very problem I want to solve. Throwing would lose the good trees because of one range. I therefore leave them out of the list and report their zero-based positions through an out parameter, unconverted. Positions say more than a bare count, since the caller can match them to the order of the parsed objects.

Take a text that parses to two query elements, with nodeid "12.3". Under the present lines tree.Count is 2, tree[0] is converted with a counter of 0, and one tree comes back; the second element is never looked at. ParseAndGetTrees converts both and returns a list of two trees with unconverted empty. The first conversion starts at 0 and the second starts at whatever value the first one left behind, which is probably 1 if ConvertAllTree advances once for a plain attribute.

Now take a text that parses to an element, a range and a filter group, in that order. ParseAndGetTree gives the element's tree and no hint of the other two. ParseAndGetTrees gives two trees, for the element and the filter group, and unconverted holds the single value 1. The number of trees plus the number of positions always equals the number of parsed objects, because each pass through the loop adds to exactly one of the two lists. If the range came first instead, ParseAndGetTree would return null for the whole text, while the new method would still deliver the other trees.

The empty case is simple. Where ParseAndGetTree returns null for a parse that gives no objects, the new method returns an empty list and an empty list of positions, so a caller can loop without a null check. Exceptions from the parser are not caught in either method. I keep it that way so that both calls fail alike; swallowing the error would make bad text look like text with no content.

The existing method also assigns my_structure.Nodes to nodes before returning. I leave that line alone and do not repeat it in the new method, whose result is fully described by the returned trees and the positions. One thing to check is whether ConstructQueryElement or ConstructFilterGroup records anything on the structure part. If it does, converting several objects records several, which is probably what a caller asking for all of them expects.

Two comments need to follow the behaviour. The file header should mention the new method next to the old one. The remark in ConvertQueryRange says that the caller receives null, which holds for ParseAndGetTree but not for ParseAndGetTrees, so it should say what each of them does. The comment on the counter in ConvertQueryElement, which says it starts at 0 for each converted result, also stops being true there and has to explain that the count now belongs to the caller.

Tests should pin down a few things. ParseAndGetTree must give the same tree as before for one element, for one filter group and for a text with several objects. ParseAndGetTrees should return trees in parse order, give two empty lists when nothing is parsed, and report position 1 for the mixed example. The most valuable check is that two elements converted under one node end up with different node identifiers, since that confirms my reading of the shared counter. A last one should confirm that an exception thrown by the parser reaches the caller of the new method.

@@ -3,7 +3,8 @@
  * QueryParserService.GetParser builds a GxQueryLanguageParser, which wraps a QueryLanguageParser
  * over the structure's part in a mode named by a string. ParseAndGetTree parses a text, takes only
  * the first parsed object and dispatches on its runtime type to a converter. That converter builds
- * a QueryUITree through the structure part and wraps it as a GxQueryUITree. Parse only checks the
+ * a QueryUITree through the structure part and wraps it as a GxQueryUITree. ParseAndGetTrees does
+ * the same for every parsed object and reports the positions that have no tree. Parse only checks the
  * text and reports the data type of the first element, and StringToTokens exposes the tokenizer.
  */
 using Jalnora.GXplorer.Common.Parser;
@@ -85,7 +86,7 @@
             return parentid;
         }
 
-        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConvertQueryElement(string Action, string nodeid, QueryElement qe)
+        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConvertQueryElement(string Action, string nodeid, QueryElement qe, ref int newchildreningroupindex)
         {
             Jalnora.GXplorer.Common.Parts.UI.QueryUITree _qt = null;
 
@@ -99,20 +100,17 @@
                 _qt = my_structure.Part.ConstructQueryElement(QueryStructurePart.BUSINESSELEMENT_ITEM_ATT, qe);
             }
 
-            // Counter passed by reference into ConvertAllTree; it starts at 0 for each converted
-            // result.
-            int newchildreningroupindex = 0;
-
+            // The counter belongs to the caller, so several results converted for the same node
+            // can share one running count.
             return my_structure.ConvertAllTree(1, _qt, nodeid, ref newchildreningroupindex);
         }
 
-        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConvertQueryFilterGroup(string Action, string nodeid, QueryFilterGroup qf)
+        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConvertQueryFilterGroup(string Action, string nodeid, QueryFilterGroup qf, ref int newchildreningroupindex)
         {
             Jalnora.GXplorer.Common.Parts.UI.QueryUITree _qt = null;
 
             // A filter group is built as a child of the ROOT item before it is converted.
             _qt = my_structure.Part.ConstructFilterGroup(qf, QueryStructurePart.ROOT);
-            int newchildreningroupindex = 0;
             return my_structure.ConvertAllTree(1, _qt,nodeid, ref newchildreningroupindex);
         }
 
@@ -126,8 +124,9 @@
 
         private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConvertQueryRange(string Action, string nodeid, QueryRange qr)
         {
-            // Ranges and values produce no tree, so for these result kinds the caller receives
-            // null, the same as for unknown types.
+            // Ranges and values produce no tree, the same as unknown types. For these result kinds
+            // ParseAndGetTree returns null, and ParseAndGetTrees reports their position instead of
+            // adding a tree.
             return null;
         }
 
@@ -146,18 +145,19 @@
             return null;
         }
 
-        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConverQueryUITree(string Action, string nodeid, object result)
+        private CaldaTro.WebIdeProxy.Parts.GxQueryUITree ConverQueryUITree(string Action, string nodeid, object result, ref int newchildreningroupindex)
         {
             // The runtime type is tested in a fixed order and the first match wins; any other
-            // object gives null.
+            // object gives null. Only elements and filter groups go through ConvertAllTree, so
+            // only they take the counter.
             if (result is QueryElement)
             {
-                return ConvertQueryElement(Action, nodeid, result as QueryElement);
+                return ConvertQueryElement(Action, nodeid, result as QueryElement, ref newchildreningroupindex);
             }
             else
                 if (result is QueryFilterGroup)
                 {
-                    return ConvertQueryFilterGroup(Action, nodeid, result as QueryFilterGroup);
+                    return ConvertQueryFilterGroup(Action, nodeid, result as QueryFilterGroup, ref newchildreningroupindex);
                 }
                 else
                     if (result is QueryParameter)
@@ -197,7 +197,9 @@
 
             if (tree.Count > 0)
             {
-                qtresult = ConverQueryUITree(Action, nodeid, tree[0]);
+                // A single result always starts its count at 0.
+                int newchildreningroupindex = 0;
+                qtresult = ConverQueryUITree(Action, nodeid, tree[0], ref newchildreningroupindex);
             }
             else
             {
@@ -206,6 +208,41 @@
 
             nodes = my_structure.Nodes;
             return qtresult;
+        }
+
+        /// <summary>
+        /// Converts every parsed object, in the order the parser gives them, instead of only the
+        /// first. An object without a tree form (a range, a value or an unknown type) adds no tree;
+        /// its zero-based position goes into unconverted, so the caller can tell what is left out.
+        /// A text that parses to nothing gives two empty lists. Parser exceptions propagate, as
+        /// they do from ParseAndGetTree.
+        /// </summary>
+        public List<GxQueryUITree> ParseAndGetTrees(string Action, string nodeid, string condition, out List<int> unconverted)
+        {
+            List<GxQueryUITree> trees = new List<GxQueryUITree>();
+            unconverted = new List<int>();
+
+            IList<object> parsed = my_parser.Parse(condition);
+
+            // All the trees are converted for the same node, so one counter runs through them
+            // instead of starting again for each.
+            int newchildreningroupindex = 0;
+
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                GxQueryUITree converted = ConverQueryUITree(Action, nodeid, parsed[i], ref newchildreningroupindex);
+
+                if (converted != null)
+                {
+                    trees.Add(converted);
+                }
+                else
+                {
+                    unconverted.Add(i);
+                }
+            }
+
+            return trees;
         }
 
         /// <summary>
